When the arena-save reply (message 100) arrives, the handler stores the decoded data in the shared user record but wipes the ArenaSave entity's own copy to a default, empty value. Anything that reads the entity's copy afterwards sees zero experience and zero cooldown instead of the server's values. Also, if the reply cannot be decoded, the handler stops part-way and the screen lock stays on, so the player is stuck on a frozen screen. The entity should hold the same reply as the shared record, and the screen lock should always be released once the reply has been handled.

The handler for message 100 casts the telegram payload to a SystemPackage and clears `entityType.cmd_gr_ArenaSave` to `default(CMD_GR_ArenaSave)`. It then decodes `sys_p.dataObj` into a fresh `cmd`, writes that into `GameDatas.tServerUserData.c_gr_arenasave`, and copies `cmd.dwColdSeconds` into the training cooldown. It refreshes the training view, logs the experience and the cooldown, calls `closeScreenLock()` and returns true.

The first fault is the entity field. It is reset right before the reply is decoded and is never given the decoded value. The comment even presents this as intended ("The entity's own copy is reset to default"). However, the field exists on the ArenaSave entity precisely to hold this reply, and nothing else in this handler fills it. So after every successful reply the entity carries an all-zero struct while the shared record carries the real one. Take a reply with `dwExps` 1200 and `dwColdSeconds` 300. Today `c_gr_arenasave` holds 1200/300 and the training cooldown becomes 300, but `entityType.cmd_gr_ArenaSave` reads 0/0. After the fix both the entity field and the shared record hold 1200/300.

I considered simply removing the reset and leaving the entity field alone. That would still leave it stale, holding whatever an earlier path put there. The straightforward fix is to assign the decoded `cmd` to the entity field at the point where it is also stored in `GameDatas`. The two readers then cannot diverge. The assignment happens only after decoding succeeds. If decoding fails, the entity keeps its previous value rather than being zeroed, which is more useful than an empty struct.

The second fault is the screen lock. `closeScreenLock()` runs only at the end of the happy path. The direct cast throws if the payload is not a SystemPackage. `GameTools.BytesToStruct` will probably throw on a missing or short byte array. A throw from either, or from the view refresh, skips the call entirely. The lock was presumably raised when the request went out, so a single bad reply leaves the screen locked with no way back. Whatever goes wrong with the payload, the request is finished once its reply has come in, so the lock must come off.

I want to release the lock without changing what the handler reports. So I wrap the decode, store, refresh and logging in a try block and move `closeScreenLock()` into a finally. Catching the exception and returning true or false would hide a corrupt reply and change the observable outcome. With try/finally, an InvalidCastException or a decoding failure still propagates exactly as today; the only difference is that the lock is released on the way out. On success, the order of effects is unchanged: shared data is written, the cooldown is copied, the view is refreshed with `NAVIGATION_MESSAGE.Trian` and `{ 10 }`, the two logs are printed, and then the lock is released. The `return true` moves after the finally block, so a handled message still skips `base.OnMessage`.

Edge cases. A payload that is not a SystemPackage still throws InvalidCastException, but the lock is released now. A SystemPackage with null `dataObj` probably makes `BytesToStruct` throw; the lock is released, and neither the entity field nor the shared record is touched, because both assignments sit after the decode. If the view refresh itself throws, the shared data and the entity field are already updated and the lock is still released. Other message ids are untouched and still fall through to the base handler.

The comments need to follow the code. The line claiming the entity copy is reset to default becomes false, so it now says the reply is kept on both the entity and the shared record. The cast comment gains a note that the lock is still released. The "Returning true" comment currently sits above `closeScreenLock()`; it stays where it is and ends up directly above the `return true` it describes.

A test should send a message 100 with a well-formed package and check that `entityType.cmd_gr_ArenaSave` equals `GameDatas.tServerUserData.c_gr_arenasave`, using non-zero experience and cooldown values, and that the lock was released. A second test should send message 100 with a payload of the wrong type. It should check that the exception still surfaces, that the screen lock is nonetheless released, and that neither the entity field nor the shared record changed.

@@ -47,22 +47,32 @@
             case 100:
                 {
                     // A direct cast, so a payload of any other type throws InvalidCastException.
-                    SystemPackage sys_p = (SystemPackage)telegram._BehaObj;
-                    // The entity's own copy is reset to default, while the decoded reply is kept
-                    // in the shared GameDatas record.
-                    entityType.cmd_gr_ArenaSave = default(CMD_GR_ArenaSave);
-                    CMD_GR_ArenaSave cmd = (CMD_GR_ArenaSave)GameTools.BytesToStruct(sys_p.dataObj, typeof(CMD_GR_ArenaSave));
-                    GameDatas.tServerUserData.c_gr_arenasave = cmd;
-                    // The cooldown timer is copied from the reply before the view is refreshed, so
-                    // the training countdown shows the server's time.
-                    GameDatas.tServerUserData.cmd_gr_trainingSucess.dwChangeFullSecond = cmd.dwColdSeconds;
-                    // The view is refreshed only after the shared data is written, so it reads the
-                    // new values.
-                    entityType.UpdataViewItem(NAVIGATION_MESSAGE.Trian, new int[] { 10 });
-                    Debug.Log("当前经验\t\t " + cmd.dwExps);
-                    Debug.Log("修炼剩余CD时间 " + cmd.dwColdSeconds);
+                    // The screen lock is still released in the finally block below, so a bad
+                    // reply cannot leave the screen locked.
+                    try
+                    {
+                        SystemPackage sys_p = (SystemPackage)telegram._BehaObj;
+                        CMD_GR_ArenaSave cmd = (CMD_GR_ArenaSave)GameTools.BytesToStruct(sys_p.dataObj, typeof(CMD_GR_ArenaSave));
+                        // The decoded reply is kept both on the entity and in the shared GameDatas
+                        // record, so both readers see the same values.
+                        entityType.cmd_gr_ArenaSave = cmd;
+                        GameDatas.tServerUserData.c_gr_arenasave = cmd;
+                        // The cooldown timer is copied from the reply before the view is refreshed, so
+                        // the training countdown shows the server's time.
+                        GameDatas.tServerUserData.cmd_gr_trainingSucess.dwChangeFullSecond = cmd.dwColdSeconds;
+                        // The view is refreshed only after the shared data is written, so it reads the
+                        // new values.
+                        entityType.UpdataViewItem(NAVIGATION_MESSAGE.Trian, new int[] { 10 });
+                        Debug.Log("当前经验\t\t " + cmd.dwExps);
+                        Debug.Log("修炼剩余CD时间 " + cmd.dwColdSeconds);
+                    }
+                    finally
+                    {
+                        // The lock is released whether or not the reply could be decoded; any
+                        // exception still propagates to the caller.
+                        entityType.closeScreenLock();
+                    }
                     // Returning true marks the message as handled, so the base handler is skipped.
-                    entityType.closeScreenLock();
                     return true;
                 }
 
